When the meter selection form opens, its ticks come only from the fetched meters and ignore choices already held in the caller's selected-meters table. Reopening it before those choices are stored can show the wrong ticks. It should open with each task's existing selection ticked.

The load step fetches a table of meters per task, uses the first one as the schema for the merged table, and then walks the fetched rows. Nothing there looks at dtbServiceOrderSelectedMeters, so the Select values are whatever the service sends. The caller's table probably holds choices the service has not heard of yet, for example when the form is opened twice before the work order is stored. In that case the second opening shows stale ticks, and accepting them would probably overwrite the earlier choice.

I want to correct the Select values on each fetched table before its rows are walked for the merge. At that point the table belongs to exactly one task, so WorkOrderDetailID and MeterID are enough to match on. Doing it later on the merged table would mean matching the service and code keys again. Comparing as text avoids depending on the column types of two tables that come from different places.

Suppose the service sends meter 11 ticked and meter 12 unticked for detail 5, while the caller's table holds only meter 12 for that detail. Today the form opens with 11 ticked and 12 clear; afterwards 11 is clear and 12 is ticked. The first matching row therefore has to clear the fetched ticks, and later matching rows only add to them. For a detail 6 with no rows in the caller's table, the fetched ticks stay as they are.

That last rule has a limit: a task whose meters were all unticked leaves no row behind, so it looks like a task never visited and gets the service's ticks again. Telling the two apart needs information the table does not carry. A null table skips the step, so loading does not start to depend on it. A test should pin down the replaced tick, two selected meters on one task, a task without rows, and rows belonging to another detail. It still has to be checked that unsaved tasks do not share one WorkOrderDetailID, since they would then share selections.

@@ -113,6 +113,9 @@
                         // merged table, including the two tag columns added just above.
                         if (dtbWorkOrderCodeMeters == null)
                             dtbWorkOrderCodeMeters = dtbCodeMeters.Clone();
+
+                        if (dtbServiceOrderSelectedMeters != null)
+                            RestoreSelectedMeters(dtbCodeMeters, drWorkOrderService["WorkOrderDetailID"].ToString());
                     }
 
                     foreach (DataRow row in dtbCodeMeters.Rows)
@@ -325,6 +328,30 @@
             return RemoteObjects.Invoke<IWorkOrder, DataTable>((IWorkOrder objWorkOrder) => { return objWorkOrder.FetchWorkOrderCodeMeters(strXML);});
         }
 
+        /// <summary>
+        /// Makes the ticks of one task's meters match the caller's selected-meters table. A task
+        /// without rows in that table keeps the ticks sent by the service.
+        /// </summary>
+        private void RestoreSelectedMeters(DataTable dtbCodeMeters, string WorkOrderDetailID)
+        {
+            bool blnCleared = false;
+            foreach (DataRow selectedRow in dtbServiceOrderSelectedMeters.Rows)
+            {
+                if (selectedRow["WorkOrderDetailID"].ToString() != WorkOrderDetailID)
+                    continue;
+
+                foreach (DataRow meterRow in dtbCodeMeters.Rows)
+                {
+                    // Only the first matching row clears the service's ticks; later ones add.
+                    if (meterRow["MeterID"].ToString() == selectedRow["MeterID"].ToString())
+                        meterRow["Select"] = true;
+                    else if (!blnCleared)
+                        meterRow["Select"] = false;
+                }
+                blnCleared = true;
+            }
+        }
+
         private void grdServices_SelectedRowChange()
         {
             int intWorkOrderDetailID = 0;
